A device tile always crops the camera snapshot so that it fills the tile. When the camera's aspect ratio differs from the tile's, part of the frame is lost, and with a portrait camera that is most of the picture. A user choosing between similar cameras may need exactly the part that is cut away.

Please let code that owns a tile choose, through a boolean `CropSnapshot` property on the tile, whether the snapshot is cropped or shown whole and undistorted. Changing it must affect the snapshot already on screen. Tiles that never touch the property must look as they do today.

The tile shows its snapshot through `_snapshot`, an `ImageDataDisplayWidget` created with `KeepAspectRatio = false`. On its own, that setting would stretch a frame whose proportions differ from the display area. `PickRenderBounds` prevents this by choosing a part of the image with the same aspect ratio as the target, and its remarks say that it crops excessive image parts. The two settings therefore work as a pair: stretching is harmless only because the source rectangle already has the right shape.

The need comes from the fact that this pair is fixed. Both the `SizeChanged` handler and the snapshot update call `PickRenderBounds` unconditionally, so a valid image and a valid area always give a crop rectangle. Nothing on the tile lets its owner say that the whole frame matters more than a filled tile.

Take a display area of 200 by 150 and a frame of 1920 by 1080. The target aspect is 4:3, so the present code keeps a region about 1440 pixels wide at the full height of 1080, and a quarter of the width is never shown. A portrait frame of 1080 by 1920 fares worse: it keeps its full width but only about 810 of its 1920 rows. With `CropSnapshot` set to false, `PickRenderBounds` returns null for both frames, which already means no crop in this method. With `KeepAspectRatio` true, the landscape frame should then be drawn about 200 by 112, and the portrait frame about 84 by 150.

Returning null alone is not enough. If `KeepAspectRatio` stayed false, the full 1920 by 1080 frame would be squeezed into a 4:3 area and everything in it would look too narrow. Conversely, turning on `KeepAspectRatio` while keeping the crop rectangle would change almost nothing, because the cropped region already matches the area. Both values have to follow the same property, so I derive `KeepAspectRatio` from `CropSnapshot` in the initializer and again in the setter.

I prefer this to computing a destination rectangle in the tile and drawing bars there. The remarks on `PickRenderBounds` describe fitting the image while preserving its aspect ratio as the default behavior of `ImageDataDisplayWidget`, so the display widget already has the mode that is wanted. The uncovered strips should then show its `BackColor`, which is gray. That drawing happens in the display widget, so how the strips look still has to be checked on screen.

The crop decision goes into `PickRenderBounds` as a parameter, next to the check that already returns null for empty sizes. That keeps the method static and puts every reason for not cropping in one condition. The alternative is a conditional expression at each call, but then the resize path and the snapshot path could drift apart, and one of them might bring the crop back after the owner has switched it off.

The setter also has to deal with a snapshot that is already displayed. Waiting for the next `SnapshotUpdated` event would leave the old crop on screen for an unknown time. The `SizeChanged` handler already recomputes bounds from `_snapshot.ImageSize`, so I move that computation into a small helper that the handler and the setter share. The setter then calls `Invalidate`, because a different fit needs a repaint even though the tile size is the same. As with `IsSelected`, assigning an equal value does nothing.

The snapshot update keeps its own call, because it sets the bounds before `UpdateImage` runs. At that moment `_snapshot.ImageSize` probably still describes the previous image, so the helper would use the wrong dimensions, whereas `image.Size` belongs to the incoming frame. That callback runs through `BeginInvoke`, so it reads `CropSnapshot` on the UI thread. The setter touches widgets directly and should be called from the same thread, which I state in the property's remarks.

Compatibility rests on the default. The backing field starts as true, and field initializers run before the constructor body, so the initializer of `_snapshot` still gets `KeepAspectRatio` equal to false and the crop parameter is true in every call. The devices sidebar creates tiles with only a node and then toggles `IsSelected`; it needs no change and gets the same picture as before. If no image has arrived, the image size is presumably empty, so the bounds stay null in either mode.

A test should pin down that a new tile reports `CropSnapshot` as true, and that a 1920 by 1080 image in a 200 by 150 area still yields the same crop. It should then set the property to false with that image loaded and expect null bounds and `KeepAspectRatio` true at once, without a new snapshot. Resizing the tile and delivering another snapshot in that mode must both leave the bounds null. Setting the property back to true must restore the crop for the current size.

@@ -36,7 +36,7 @@
 				},
 				Parent = this,
 				BackColor = Color.Gray,
-				KeepAspectRatio = false,
+				KeepAspectRatio = !CropSnapshot,
 				HandlesMouseEvents = false,
 				IsVisible = false
 			};
@@ -44,7 +44,7 @@
 			// whenever the tile resizes.
 			_snapshot.SizeChanged += (s, e) =>
 			{
-				_snapshot.ImageRenderBounds = PickRenderBounds(_snapshot.Size, new Dalledor.Primitives.Size(_snapshot.ImageSize.Width, _snapshot.ImageSize.Height));
+				UpdateRenderBounds();
 			};
 
 			_noPreview = new NoPreviewAvailableWidget()
@@ -152,21 +152,32 @@
 		}
 
 		/// <summary>
+		/// Update render bounds of the snapshot which is displayed now.
+		/// </summary>
+		private void UpdateRenderBounds()
+		{
+			var imageSize = new Dalledor.Primitives.Size(_snapshot.ImageSize.Width, _snapshot.ImageSize.Height);
+			_snapshot.ImageRenderBounds = PickRenderBounds(_snapshot.Size, imageSize, CropSnapshot);
+		}
+
+		/// <summary>
 		/// Pick render bounds based on image and target sizes.
 		/// </summary>
 		/// <param name="targetSize">Target size to fit image into.</param>
 		/// <param name="imageSize">Image size to fit into target size.</param>
+		/// <param name="crop">Crop image to the aspect ratio of target size?</param>
 		/// <remarks>
 		/// Image size is initally picked in such a way that it fits the target size
 		/// preserving aspect ratio of image (default ImageDataDisplayWidget behavior).
 		/// This method tries to avoid image stretching with any aspect ratio by cropping
-		/// excessive image parts.
+		/// excessive image parts. Without cropping the display widget has to keep
+		/// the aspect ratio itself.
 		/// </remarks>
-		private static Rectangle? PickRenderBounds(Size targetSize, Dalledor.Primitives.Size imageSize)
+		private static Rectangle? PickRenderBounds(Size targetSize, Dalledor.Primitives.Size imageSize, bool crop)
 		{
 			// Null means no crop; any zero or negative dimension gives that instead of dividing by
 			// zero.
-			if (imageSize.Width <= 0 || imageSize.Height <= 0 || targetSize.Width <= 0 || targetSize.Height <= 0)
+			if (!crop || imageSize.Width <= 0 || imageSize.Height <= 0 || targetSize.Width <= 0 || targetSize.Height <= 0)
 				return null;
 
 			double targetAspect = (double)targetSize.Width / (double)targetSize.Height;
@@ -220,7 +231,7 @@
 					if (image is not null)
 					{
 						// Sync bounds with image.
-						_snapshot.ImageRenderBounds = PickRenderBounds(_snapshot.Size, image.Size);
+						_snapshot.ImageRenderBounds = PickRenderBounds(_snapshot.Size, image.Size, CropSnapshot);
 
 						// Update and show.
 						_snapshot.UpdateImage(DeviceNode.Snapshot);
@@ -268,6 +279,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Is snapshot cropped to fill the tile?
+		/// </summary>
+		/// <remarks>
+		/// When true (default), image parts which do not match the tile aspect ratio are cut off.
+		/// When false, the whole image is shown with its own aspect ratio, which may leave
+		/// empty strips at its sides. Set it from the UI thread only.
+		/// </remarks>
+		public bool CropSnapshot
+		{
+			get
+			{
+				return _cropSnapshot;
+			}
+			set
+			{
+				if (_cropSnapshot != value)
+				{
+					_cropSnapshot = value;
+					// Stretching is harmless only for an image cropped to the tile aspect ratio,
+					// so both settings must change together.
+					_snapshot.KeepAspectRatio = !value;
+					UpdateRenderBounds();
+					Invalidate();
+				}
+			}
+		}
+
 		#region Widget
 
 		/// <inheritdoc/>
@@ -321,5 +360,6 @@
 
 		// State.
 		private bool _isSelected;
+		private bool _cropSnapshot = true;
 	}
 }
